Characteristics can only be saved one at a time. Anyone loading a list must decide insert or update per code, and a failure halfway leaves the first part stored and the rest missing. Callers need GravarLista, which takes a whole list, adds new codes and updates existing ones, all or nothing. Bad items, including codes repeated in the list regardless of letter case, should be reported together by position before anything is written. Rows whose name is unchanged should be left alone and not logged. Ler, Incluir and Alterar must keep behaving as they do now.

The write methods here are built around one record. Incluir opens a connection, runs one insert and then logs; Alterar does the same with one update. The header comment says each method has its own connection and that no transaction spans the data change and the log entry. That is reasonable for a form that saves one row, but it gives nothing to a caller who holds twenty characteristics and wants them stored as a set.

The cause is structural. The insert text, the update text and the select are each written inside the method that opens the connection, so no other method can run them on a connection or transaction of its own. A caller looping over Incluir and Alterar gets one independent statement after another, each final as soon as it returns. If the third call throws, the first two stay, and the caller has to work out how far it got.

Take a table where A1 is "Azul" and B2 is "Verde claro", and a list holding A1 "Azul", B2 "Verde" and C3 "Cinza". With the present methods the caller has to know that A1 and B2 go to Alterar and C3 to Incluir. A1 gets an update that changes nothing and still produces an "ALTE" entry. If the insert of C3 then fails, B2 is already "Verde" and the table matches neither the old state nor the list.

With GravarLista, the same list is first compared with the table. A1 is unchanged and drops out, B2 goes to the group to update and C3 to the group to insert. One transaction inserts C3 and updates B2, and after the commit there is one "INCL" entry and one "ALTE" entry. If the update of B2 fails, C3 is not kept either, because the transaction is disposed without a commit and so rolls back.

The tempting small solution is a public method that loops over Incluir and Alterar. I reject it because each of those opens its own connection, so the loop could never be undone. Wrapping the loop in an ambient transaction is no better: the log and permission calls, which probably open connections of their own, would be pulled into it, and several connections in one such transaction may need distributed support that a desktop installation often lacks.

So I take the statements out of their methods and give each one a private helper that receives a SqlCommand: LerRegistro for the select, ExecutarInclusao for the insert, ExecutarAlteracao for the update. Ler, Incluir and Alterar call them with a plain command, and GravarLista calls the insert and update ones with a command tied to its transaction. The column list and parameters for each operation then exist once, so the single and the list path cannot drift apart. Each helper clears the parameters first, because the list path reuses one command for many rows and a second "@Codigo" would otherwise be refused.

Ler must come out the same. Today it reads with top 1, copies Codigo and Nome if a row arrives and returns false otherwise. With LerRegistro, code A1 still returns true and fills in "Azul", while Z9, absent from the table, still returns false and leaves the object as it came. The reader is now closed by a using block rather than by the finally, and the catch with its message stays in Ler. Incluir and Alterar keep their try blocks too, so their messages do not move.

Validation comes first and covers the whole list. ConsistirLista runs the existing Consistir on every item and puts the item position in front of whatever it returns, since a bad name alone does not tell the user which row it came from. Everything is joined and thrown under the same "Erros detectados" heading that the other write methods probably use. Nothing touches the database until the list is clean.

A code repeated in one list needs a decision. If two items carry A1 with different names, the result would depend on their order, so I refuse the list. The comparison trims the code and ignores case, because whether A1 and a1 are the same key depends on the collation, which the code does not fix. For items A1 and a1 the message names item 2 and says "Código repetido na lista. a1". On a case-sensitive database this refuses a pair that could coexist; I prefer that to a silent overwrite on the more usual case-insensitive one.

Unchanged rows are recognised by comparing names after removing trailing blanks, since a fixed-width column would return padded text and make every row look different. The cost is that a list whose only purpose is to drop trailing blanks from a stored name does nothing. I accept that, because such a change is invisible to users and would fill the log.

Permission follows from what the list really does. "INCL" is asked only when there is something to insert and "ALTE" only when there is something to update, both before the transaction opens. A list that changes nothing returns an empty string without asking either question. Keeping these calls outside the transaction also means no locks are held while other code runs.

There is a gap between comparing and writing. If another user inserts C3 in between, the insert fails on the key, assuming Codigo is the primary key, and everything is undone. If another user deletes B2, the update would quietly affect no rows, so ExecutarAlteracao returns the count and GravarLista treats 0 as a failure. I test for exactly 0, because a server set not to report counts gives -1. Alterar goes on ignoring the count, as it does now.

Logging comes after the commit, for the same reason Incluir logs only after its insert: an undone change must not leave a trace saying it happened. The reverse risk is that the log fails when the rows are already safe. That gets its own message, saying the list was saved but the log was not, so the user does not load it again believing it was lost. Entries not yet written at that point are missing, which is the same lack of a shared transaction that the header already admits.

WMSEnderecoDAL relies on VerSeExiste, whose signature I leave alone, so that caller is unaffected. Tests should pin down the mixed list above with its two log entries, a failing update that leaves no inserted row behind, a list with two bad items reported together, the A1 and a1 pair, and an unchanged list that writes and logs nothing. Ler with a present and an absent code, and one plain Incluir and Alterar, should also be covered, since their statements now run through the shared helpers.

@@ -6,7 +6,9 @@
  * fresh connection and log through LoggDAL. Validation and existence problems are thrown as
  * exceptions rather than returned, so the strings returned by the write methods are empty on
  * success. Each method opens and closes its own connection, and no transaction spans the data
- * change and the log entry.
+ * change and the log entry. GravarLista saves a whole list in the same order of steps, but finds
+ * the existing codes with LerRegistro. Its inserts and updates share one transaction, and its log
+ * entries are written only after that transaction commits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,7 @@
         public static bool Ler(WMSCaracteristica caracteristica) {
             // The method returns true only when a matching row exists. In that case the passed
             // object is overwritten with the stored code and name.
-            bool ok = true;
-
-            SqlDataReader dr = null;
+            bool ok;
 
             using (SqlConnection dbConnection = new SqlConnection(RegraNegocio.Conexao)) {
                 dbConnection.Open();
@@ -37,40 +37,32 @@
                 dbCommand.Connection = dbConnection;
 
                 try {
-                    // Comando SQL.
-                    //
-                    string sql = "";
-                    sql += " select top 1 ";
-                    sql += " Codigo, ";
-                    sql += " Nome ";
-                    sql += " from WMSCaracteristicas ";
-                    sql += " where Codigo = @Codigo ";
-                    dbCommand.CommandText = sql;
-                    // The code is passed untrimmed, so padding has to match the stored key
-                    // exactly.
-                    dbCommand.Parameters.Add(new SqlParameter("@Codigo", caracteristica.Codigo));
-
-                    dr = dbCommand.ExecuteReader();
-                    bool existe = false;
-                    while (dr.Read()) {
-
-                        existe = true;
-                        caracteristica.Codigo = dr["Codigo"].ToString();
-                        caracteristica.Nome = dr["Nome"].ToString();
-                    }
-
-                    if (!existe) {
-                        // When nothing is found the object keeps the values it came in with, and
-                        // the caller learns this only from the false result.
-                        ok = false;
-                    }
+                    // When nothing is found the object keeps the values it came in with, and the
+                    // caller learns this only from the false result.
+                    ok = LerRegistro(dbCommand, caracteristica);
 
                 } catch (Exception e) {
                     throw new Exception("WMSCaracteristicaDAL - Falha na leitura de característica. \n" + e.Message);
-                } finally {
-                    if (dr != null) dr.Close();
                 }
                 return ok;
+            }
+        }
+
+        // Ler o registro usando um comando já preparado pelo chamador.
+        //
+        private static bool LerRegistro(SqlCommand dbCommand, WMSCaracteristica caracteristica) {
+
+            dbCommand.CommandText = " select top 1 Codigo, Nome from WMSCaracteristicas where Codigo = @Codigo ";
+            dbCommand.Parameters.Clear();
+            // The code is passed untrimmed, exactly as the caller holds it.
+            dbCommand.Parameters.Add(new SqlParameter("@Codigo", caracteristica.Codigo));
+
+            using (SqlDataReader dr = dbCommand.ExecuteReader()) {
+                if (!dr.Read()) return false;
+
+                caracteristica.Codigo = dr["Codigo"].ToString();
+                caracteristica.Nome = dr["Nome"].ToString();
+                return true;
             }
         }
 
@@ -130,23 +122,7 @@
                     try {
                         dbConnection.Open();
 
-                        // Comando SQL.
-                        //
-                        string sql = "";
-                        sql += " insert into WMSCaracteristicas ( ";
-                        sql += " Codigo, ";
-                        sql += " Nome ";
-                        sql += " ) Values ( ";
-                        sql += " @Codigo, ";
-                        sql += " @Nome ";
-                        sql += " )";
-
-                        dbCommand.CommandText = sql;
-                        dbCommand.Parameters.Clear();
-                        dbCommand.Parameters.Add(new SqlParameter("@Codigo", característica.Codigo));
-                        dbCommand.Parameters.Add(new SqlParameter("@Nome", característica.Nome));
-
-                        dbCommand.ExecuteNonQuery();
+                        ExecutarInclusao(dbCommand, característica);
 
                         // The log entry is written only after the insert returns, so a failed
                         // insert leaves no "INCL" record.
@@ -162,6 +138,18 @@
             return "";
         }
 
+
+        // Executar o insert no comando recebido, com ou sem transação.
+        //
+        private static void ExecutarInclusao(SqlCommand dbCommand, WMSCaracteristica característica) {
+
+            dbCommand.CommandText = " insert into WMSCaracteristicas ( Codigo, Nome ) Values ( @Codigo, @Nome ) ";
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.Add(new SqlParameter("@Codigo", característica.Codigo));
+            dbCommand.Parameters.Add(new SqlParameter("@Nome", característica.Nome));
+
+            dbCommand.ExecuteNonQuery();
+        }
 
         // Alterar os dados da característica.
         //
@@ -189,23 +177,7 @@
                     dbConnection.Open();
 
                     try {
-                        // Comando SQL.
-                        //
-                        string sql = "";
-                        sql += " update WMSCaracteristicas set ";
-                        sql += " Nome = @Nome ";
-                        // Only Nome changes. Codigo is the key and identifies the row.
-                        sql += " where Codigo = @Codigo ";
-
-                        dbCommand.CommandText = sql;
-
-                        // Chave primária.
-                        //
-                        dbCommand.Connection = dbConnection;
-                        dbCommand.Parameters.Add(new SqlParameter("@Codigo", característica.Codigo));
-                        dbCommand.Parameters.Add(new SqlParameter("@Nome", característica.Nome));
-
-                        dbCommand.ExecuteNonQuery();
+                        ExecutarAlteracao(dbCommand, característica);
 
                         LoggDAL.Incluir(nameof(WMSCaracteristica), característica.Codigo, "ALTE", "");
 
@@ -215,6 +187,115 @@
                     // At this point resultado is the empty string left by Consistir, because any
                     // other value threw earlier.
                     return resultado;
+                }
+            }
+        }
+
+        // Executar o update no comando recebido e retornar a quantidade de linhas afetadas.
+        //
+        private static int ExecutarAlteracao(SqlCommand dbCommand, WMSCaracteristica característica) {
+
+            // Only Nome changes. Codigo is the key and identifies the row.
+            dbCommand.CommandText = " update WMSCaracteristicas set Nome = @Nome where Codigo = @Codigo ";
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.Add(new SqlParameter("@Codigo", característica.Codigo));
+            dbCommand.Parameters.Add(new SqlParameter("@Nome", característica.Nome));
+
+            return dbCommand.ExecuteNonQuery();
+        }
+
+        // Gravar uma lista inteira: inclui os códigos novos e altera os existentes.
+        //
+        public static string GravarLista(IList<WMSCaracteristica> lista) {
+
+            // The errors of all items are thrown together, before any database access.
+            string resultado = ConsistirLista(lista);
+            if (!resultado.Equals("")) {
+                throw new Exception("WMSCaracteristicaDAL - Erros detectados.\n" +
+                                    resultado);
+            }
+
+            List<WMSCaracteristica> novas = new List<WMSCaracteristica>();
+            List<WMSCaracteristica> alteradas = new List<WMSCaracteristica>();
+            SepararLista(lista, novas, alteradas);
+
+            if (novas.Count == 0 && alteradas.Count == 0) return "";
+
+            // Permissão, somente para as operações que a lista exige.
+            //
+            if (novas.Count > 0 && !PermissaoDAL.PodeOperar(Modelo.Cadastro.Comum.RegraSeguranca, "Tabelas", "INCL")) {
+                throw new Exception(@"WMSCaracteristicaDAL - Operação negada.");
+            }
+            if (alteradas.Count > 0 && !PermissaoDAL.PodeOperar(Modelo.Cadastro.Comum.RegraSeguranca, "Tabelas", "ALTE")) {
+                throw new Exception(@"WMSCaracteristicaDAL - Operação negada.");
+            }
+
+            using (SqlConnection dbConnection = new SqlConnection(RegraNegocio.Conexao)) {
+                try {
+                    dbConnection.Open();
+
+                    // Leaving this block without Commit rolls everything back.
+                    using (SqlTransaction dbTransaction = dbConnection.BeginTransaction())
+                    using (SqlCommand dbCommand = dbConnection.CreateCommand()) {
+                        dbCommand.Transaction = dbTransaction;
+
+                        foreach (WMSCaracteristica nova in novas) {
+                            ExecutarInclusao(dbCommand, nova);
+                        }
+                        foreach (WMSCaracteristica alterada in alteradas) {
+                            // The row was there when the list was compared, so zero rows means
+                            // that someone deleted it in between.
+                            if (ExecutarAlteracao(dbCommand, alterada) == 0) {
+                                throw new Exception("Característica não existe mais. " + alterada.Codigo);
+                            }
+                        }
+
+                        dbTransaction.Commit();
+                    }
+                } catch (Exception e) {
+                    throw new Exception("WMSCaracteristicaDAL - Falha na gravação da lista de características. \n" + e.Message);
+                }
+            }
+
+            // Loga somente depois da confirmação.
+            //
+            try {
+                foreach (WMSCaracteristica nova in novas) {
+                    LoggDAL.Incluir(nameof(WMSCaracteristica), nova.Codigo, "INCL", "");
+                }
+                foreach (WMSCaracteristica alterada in alteradas) {
+                    LoggDAL.Incluir(nameof(WMSCaracteristica), alterada.Codigo, "ALTE", "");
+                }
+            } catch (Exception e) {
+                throw new Exception("WMSCaracteristicaDAL - Lista gravada, mas houve falha no registro do log. \n" + e.Message);
+            }
+            return "";
+        }
+
+        // Separar a lista em itens novos e itens com nome alterado. Os demais são ignorados.
+        //
+        private static void SepararLista(IList<WMSCaracteristica> lista, List<WMSCaracteristica> novas, List<WMSCaracteristica> alteradas) {
+
+            using (SqlConnection dbConnection = new SqlConnection(RegraNegocio.Conexao)) {
+                try {
+                    dbConnection.Open();
+                    using (SqlCommand dbCommand = dbConnection.CreateCommand()) {
+                        foreach (WMSCaracteristica item in lista) {
+                            // A separate object receives the stored values, so the item of the
+                            // caller is not overwritten.
+                            WMSCaracteristica gravada = new WMSCaracteristica();
+                            gravada.Codigo = item.Codigo;
+
+                            if (!LerRegistro(dbCommand, gravada)) {
+                                novas.Add(item);
+                            } else if (!gravada.Nome.TrimEnd(' ').Equals(item.Nome.TrimEnd(' '))) {
+                                // Trailing blanks may be only column padding.
+                                alteradas.Add(item);
+                            }
+                        }
+                    }
+                } catch (Exception e) {
+                    throw new Exception("WMSCaracteristicaDAL - Falha na comparação da lista de características. \n" + e.Message);
                 }
             }
         }
@@ -275,6 +356,30 @@
 
             resultado += ConsistirCodigo(característica.Codigo);
             resultado += ConsistirNome(característica.Nome);
+
+            return resultado;
+        }
+
+        // Consistir todos os itens de uma lista, indicando a posição de cada item com erro.
+        //
+        private static string ConsistirLista(IList<WMSCaracteristica> lista) {
+
+            string resultado = "";
+
+            // Case is ignored because the collation may treat "A1" and "a1" as the same key.
+            HashSet<string> codigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < lista.Count; i++) {
+                string erros = Consistir(lista[i]);
+
+                if (!codigos.Add(lista[i].Codigo.Trim())) {
+                    erros += "Código repetido na lista. " + lista[i].Codigo + Environment.NewLine;
+                }
+
+                if (!erros.Equals("")) {
+                    resultado += "Item " + (i + 1) + ":" + Environment.NewLine + erros;
+                }
+            }
 
             return resultado;
         }
